Resending cached sessions gets stuck on one bad file. The first post that does not succeed ends the run, and a cached file that cannot be read aborts it before anything is sent. If the server will never accept a payload, that file can block everything behind it on every run. One bad file should not hold back the rest. Payloads the server refuses for their content should be kept on disk but not resent, with a command-line message giving the reason. Unreadable files should be reported and skipped. Other failures should stay cached, and a run should still give up after a few.

UploadSessionLocalCacheAsync treats every outcome except success alike. It posts a cached file, deletes it when the status is a success, and returns on anything else. That suits a server that is down, because nothing later in the list would get through either. It is wrong when the server is healthy and objects to one particular payload, because the same text gets the same answer each time and the files behind it are never tried.

Take three cached files, A.json, B.json and C.json, enumerated in that order, where the server answers 400 to A and would accept the other two. Today the run posts A, reaches the else branch and returns. B and C stay cached, and the next run starts with A again. Nothing in the loop ever changes that, so the backlog only grows as more sessions fail to send.

There is a second way for one file to stop the rest, and it happens even earlier. GetEntireLocalCache reads each file as it is enumerated, and ToList drains it before the first post. If File.ReadAllText throws for any one file, the exception leaves the method and no file is posted at all. The resend is started with a discarded Task.Run, so that exception goes unobserved and the user gets no hint of it.

Both problems come from handling a fault in one file as a fault in the whole run, so the real work is telling the two apart. I see three cases for a post that does not succeed. The server can refuse this payload, it can fail for some other reason, or the request can throw without any answer. Each deserves its own treatment.

For the first case I accept only statuses that speak about the content: 400, 409, 413 and 422. I include 409 because a post can reach the server while its answer is lost, and the resend may then be reported as a duplicate. A 401, 403 or 404 stays out of the list, since those point at access or the endpoint and would hit every file equally. The same goes for 415, because every payload is sent with the same content type.

A refused file has to leave the queue, and the simplest way would be to delete it. I do not want that, because a refusal may turn out to be a server mistake, and the cached file is probably the only copy of that session. Moving it into a rejected subfolder of the cache takes it out of the way and keeps it recoverable by hand. Directory.GetFiles with just a path and a pattern looks only at the top folder, so the moved file is not picked up again and no extra filter is needed.

With that in place, the first example changes. A gets its 400, is moved into the subfolder, and a line with the file name, the status and the response body goes to the command line. The loop then carries on, posts B and C, and deletes both. On the next run none of the three is in the list.

The second case is less clear. A 503 usually means the server is unwell, but a 500 may be caused by one odd payload. Returning at once, as now, lets that payload block the queue just as a 400 does. Carrying on regardless would send an entire backlog at a struggling server. I settle on a small count: the file stays cached, and the run ends once three posts have failed since the last accepted one.

With five cached files and a server that answers 503 to all of them, the present code makes one post and returns. The new code makes three, returns on the third, and leaves all five files where they are. If instead the first file gets a 500 and the second is accepted, the counter goes to one and back to zero, and the remaining files get their turn. Two extra requests during an outage are a price I can accept. Three or more files at the front that always produce a 500 would still block the rest, and I leave that limit in place rather than set files aside on an ambiguous status.

A thrown exception keeps its present meaning and ends the run immediately. It usually means there is no network or the request timed out, and repeating a timeout for several files would be slow and pointless. A refused file does not touch the counter in either direction, since a refusal is neither an outage nor an accepted post.

Reading moves into the loop, directly before each post, through a helper that reports the error and returns null. The caller skips a null and goes on, and the file stays in the cache for another run. This is the right answer for a file that is locked for the moment, perhaps because another process is still writing it. It also means the whole backlog is no longer held in memory up front. I considered keeping the iterator and catching inside it, but C# does not allow a yield return in a try block that has a catch, and a plain helper reads better anyway.

Setting a file aside can fail too, for example when the file is locked. I handle it the way the failed delete is handled here: write the message and continue. The file then stays in the queue and is posted again next time, which is harmless. If the subfolder already holds a file of that name, I delete that one before moving, because File.Move throws when the target exists and the overwriting overload is not available on every framework.

Callers keep the same method with the same signature, so the discarded Task.Run still compiles and runs as before. The request itself is unchanged, with the same URL, content type and text. A missing cache folder still makes Directory.GetFiles throw out of the method, as it does today. The header comment says only that files are posted and deleted on success, so it needs to describe the new outcomes as well.

Tests would need a stand-in server and a temporary cache folder, and the static client and constants probably make that awkward. The cases worth pinning down are a 400 on the first file with the later ones still delivered, a run of 503 answers stopping after exactly three posts with every file kept, and a success in between resetting the count. I would also cover a locked file being skipped and staying in place, and a refused file replacing one of the same name in the subfolder.

@@ -3,9 +3,12 @@
  * for sessions that fail to send. PrepareSessionDataAsJSON maps a SessionInfo to TelemetryData,
  * whose snake_case names apply because serialization uses System.Text.Json. UploadSessionAsync
  * writes the payload to {SessionId}.json in the cache folder when the POST fails or throws.
- * UploadSessionLocalCacheAsync later posts each cached file and deletes it on success.
+ * UploadSessionLocalCacheAsync later posts each cached file and deletes it on success. A file whose
+ * content the server refuses moves to a subfolder that is never resent. Any other failed post
+ * leaves its file cached, and the run ends after a few of those.
  */
 using System.IO;
+using System.Net;
 using syrarix.Data;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -71,6 +74,17 @@
     /// One HttpClient shared by every upload in the process.
     /// </summary>
     private static readonly HttpClient _client = new HttpClient();
+
+    /// <summary>
+    /// Subfolder of the cache folder for payloads the server refused. The cache listing does not
+    /// descend into subfolders, so files in it are not sent again.
+    /// </summary>
+    private const string RejectedFolderName = "rejected";
+
+    /// <summary>
+    /// Number of failed posts since the last accepted one that ends a run over the cache.
+    /// </summary>
+    private const int MaxFailuresSinceSuccess = 3;
 
     public static string PrepareSessionDataAsJSON(SessionInfo session)
     {
@@ -133,26 +147,74 @@
     }
 
     /// <summary>
-    /// Yields each .json file in the cache folder with its full text, reading lazily as the caller
-    /// enumerates.
-    /// </summary>
-    private static IEnumerable<(string file, string jsonPayload)> GetEntireLocalCache()
-    {
+    /// Returns the full text of a cached file, or null when it cannot be read right now, for
+    /// instance because it is locked or already gone.
+    /// </summary>
+    private static string ReadPayloadOrNull(string file)
+    {
+        try
+        {
+            return File.ReadAllText(file);
+        }
+        catch (Exception ex)
+        {
+            Rhino.RhinoApp.WriteLine("Failed to read cache file: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the statuses that concern the payload itself, so that sending the same text again
+    /// would get the same answer. Access, endpoint and server errors are not among them.
+    /// </summary>
+    private static bool IsPayloadRefused(HttpStatusCode statusCode)
+    {
+        // Bad request, conflict (such as a duplicate), too large, unprocessable.
+        return (int)statusCode is 400 or 409 or 413 or 422;
+    }
+
+    /// <summary>
+    /// Moves a cached file to the rejected subfolder, replacing an earlier file of the same name.
+    /// </summary>
+    private static void SetAside(string file, string reason)
+    {
+        try
+        {
+            var fileName = Path.GetFileName(file);
+            var folder = Path.Combine(Constants.SessionLocalCachePath, RejectedFolderName);
+            Directory.CreateDirectory(folder);
+
+            // File.Move throws when the target exists; File.Delete accepts a missing file.
+            var target = Path.Combine(folder, fileName);
+            File.Delete(target);
+            File.Move(file, target);
+            Rhino.RhinoApp.WriteLine($"Cached telemetry {fileName} set aside: {reason}");
+        }
+        catch (Exception ex)
+        {
+            // The file stays in the cache, so it is sent again next time.
+            Rhino.RhinoApp.WriteLine("Failed to set aside cache file: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Resend the cached sessions, without letting one bad file hold back the others.
+    /// </summary>
+    public static async Task UploadSessionLocalCacheAsync()
+    {
+        var failuresSinceSuccess = 0;
+
+        // The files are listed once, but each is read only just before its own POST.
         var files = Directory.GetFiles(Constants.SessionLocalCachePath, "*.json");
+
         foreach (var file in files)
         {
-            var jsonPayload = File.ReadAllText(file);
-            yield return (file, jsonPayload);
-        }
-    }
-
-    public static async Task UploadSessionLocalCacheAsync()
-    {
-        // ToList reads every cached file before the first POST.
-        var files = GetEntireLocalCache().ToList();
-
-        foreach (var (file, jsonPayload) in files)
-        {
+            var jsonPayload = ReadPayloadOrNull(file);
+            if (jsonPayload == null)
+            {
+                continue;
+            }
+
             try
             {
                 using var content = new StringContent(jsonPayload, System.Text.Encoding.UTF8, "application/json");
@@ -160,6 +222,8 @@
 
                 if (response.IsSuccessStatusCode)
                 {
+                    failuresSinceSuccess = 0;
+
                     try
                     {
                         // Only a successful POST deletes the file. If deletion fails, the failure
@@ -171,15 +235,26 @@
                         Rhino.RhinoApp.WriteLine("Failed to delete cache file: " + ex.Message);
                     }
                 }
+                else if (IsPayloadRefused(response.StatusCode))
+                {
+                    // The fault lies in this payload alone, so the later files still get their turn.
+                    var body = await response.Content.ReadAsStringAsync();
+                    SetAside(file, $"{response.StatusCode} - {body}");
+                }
                 else
                 {
-                    // The first rejected or failed post stops the loop, leaving that file and all
-                    // later ones cached.
-                    return;
+                    // The file stays cached. One such failure may be down to this payload, but
+                    // several without a success in between mean the server cannot take any.
+                    failuresSinceSuccess++;
+                    if (failuresSinceSuccess >= MaxFailuresSinceSuccess)
+                    {
+                        return;
+                    }
                 }
             }
             catch (Exception)
             {
+                // Without any answer from the server, the later files would fare no better.
                 return;
             }
         }
